Two native layouts are decoded by hand wherever they are used. The 32-bit std::basic_string small-buffer layout (capacity at byte offset 20, inline below 16) is spelled out five times across the home base calls. The convention of a GCHandle stored as a 32-bit value in the slot at offset 0 is repeated in the expense tracker event handle helpers, in IUS helper construction and in the integrator lookup.

Each layout should be described once and shared by every user, with exactly today's behaviour. Then a layout change or a fix lands in one place, and the helpers that must agree on a layout cannot drift apart.

The std::basic_string decoding is written out five times. HomeBaseWindowSetCompanyInfo and HomeBaseWindowRefreshAppStatus each contain it once, and HomeBaseWindowLoadServiceAndLaunch contains it three times. Each copy does the same thing:
- It reads a uint at byte offset 20 and compares it against 16u.
- It picks either the object's own address or the 32-bit pointer stored at offset 0.
- It hands the resulting sbyte* to the string constructor, which reads bytes up to the first zero.

The copies differ only in the variable names (small, small2, small3, str, str2, str3). The three copies in LoadServiceAndLaunch even run in reverse order: subtype first, then id, then name. The strings are then passed as name, id, subtype. That is harder to check than it needs to be.

The GCHandle slot convention has the same problem. ExpenseTrackerEventHandleAssign and ExpenseTrackerEventHandleFree both build an IntPtr from *(int*)@object and convert it to a GCHandle. IUSHelperGetIntegrator does the same thing on the block it receives. ExpenseTrackerEventHandleAlloc and IUSHelperConstruct both store (int)(IntPtr)GCHandle.Alloc(...) into a slot. The two families must agree on width and offset, or a handle written by one cannot be read by the other. Today that agreement rests on the same line being retyped correctly every time.

I want one reader for the string layout and three small helpers for the handle slot:
- one that reads the slot as a GCHandle,
- one that allocates a handle for a target and stores it,
- one that frees the handle and zeroes the slot.

Each existing entry point keeps its name, signature, attributes and documented behaviour, and simply calls the helper. No caller can tell the difference. Calls such as HomeBaseWindowLoadServiceAndLaunch with three native strings, or the expense tracker running-flag calls, still compile and do what they do now.

The string reader keeps the exact test `16u > capacity`, with the 20 and the 16 given names as constants. A capacity of 15 is still read in place from offset 0, and a capacity of 16 or 31 still goes through the pointer. It still builds the result with new string(sbyte*), so it still stops at the first zero byte.

I considered also using the size field that sits just before the capacity, so the exact length is honoured. I am deliberately not doing that here. It would change the result for any string with an embedded zero, and this change should not alter what callers receive.

I also considered making the reader tolerate a null std::basic_string pointer. None of the current copies does that, and a guard would be a separate behaviour change, so the reader dereferences exactly as the copies do.

For the handle slot, the helpers take void*. That lets QBExpenseTrackerViewModelEventWrapper* and IUSIntegratorHandle* both convert to them implicitly, so call sites need no casts.

Reading returns the GCHandle by value, just as the existing code copies it into a local. That matters for ExpenseTrackerEventHandleAssign: setting Target on the return value of a call is not allowed on a struct. Assign therefore keeps its local and sets Target on it. Because GCHandle only wraps the handle value, setting Target on a copy changes the real handle, exactly as today.

Freeing can call Free directly on the returned copy, since a method call on a temporary struct is permitted and frees the underlying handle. It then writes 0 to the slot, which matches the current Free.

The security attributes follow the methods that use each helper:
- Reading and writing are SecuritySafeCritical, like IUSHelperGetIntegrator and ExpenseTrackerEventHandleAlloc.
- Freeing is SecurityCritical, like ExpenseTrackerEventHandleFree.

The existing entry points keep their own attributes, including DebuggerStepThrough on the expense tracker helpers. Transparent callers that reach these helpers today still reach SecuritySafeCritical code and nothing stricter. IUSHelperConstruct now calls the write helper instead of GCHandle.Alloc directly. Its order stays the same:
1. allocate the 4-byte block,
2. create the IUSIntegratorClass,
3. allocate the handle into the block,
4. store the block address into the helper's own slot.

For ExpenseTrackerEventHandleAlloc, a normal handle with a null target is still written to the slot, and Assign fills it later. Take a slot that Free has zeroed. Both before and after the change, Assign converts 0 to a GCHandle and throws InvalidOperationException. The comment on Free that warns about this stays true, and I repeat the point on the read helper.

In LoadServiceAndLaunch the decoding order changes from subtype, id, name to name, id, subtype. I decode into locals before calling QBServiceManager.Instance. The reads are plain memory reads with no side effects, so their order cannot change the result. The arguments still go in as name, id, subtype.

Here is an example. Take a service name "Time tracking" with capacity 15 and id "svc-time-tracking-2024" with capacity 31. Today the name bytes are read from the object itself and the id through the heap pointer, giving "Time tracking" and "svc-time-tracking-2024". The shared reader takes the same branches and returns the same two strings.

A second example is a company info string held inline whose buffer reads "ABC" followed by a zero. It still yields "ABC". When Globals.m_homebaseview is null, neither SetCompanyInfo nor RefreshAppStatus touches the string, because the call to the reader stays inside the existing null check.

Some slots in this class hold a window handle or a plain block address rather than a GCHandle. The window GetHandle and Assign calls and the slot that stores the block address in IUSHelperConstruct are examples. I leave those raw, because routing them through the GCHandle helpers would be wrong.

The comments on RefreshAppStatus and LoadServiceAndLaunch refer to "the same decoding" and "the same capacity test". I reword them to name the shared reader so they stay accurate. SetCompanyInfo's comment still correctly describes what the method reads.

A test should pin down the following:
- A native string with capacity 15 is read inline.
- A native string with capacity 16 is read through the pointer.
- Stopping at a zero byte is preserved.
- For the handle slot: Alloc writes a nonzero value, Assign sets a target that the read helper returns, Free leaves the slot at 0, and a second Free throws InvalidOperationException.
- IUSHelperGetIntegrator on a freshly constructed helper's block returns an IUSIntegratorClass.

@@ -332,8 +332,7 @@
     [SecurityCritical, DebuggerStepThrough]
     internal static QBExpenseTrackerViewModelEventWrapper* ExpenseTrackerEventHandleAssign(QBExpenseTrackerViewModelEventWrapper* @object, QBExpenseTrackerViewModelEvent value)
     {
-        var intPtr = new IntPtr(*(int*)@object);
-        var gCHandle = (GCHandle)intPtr;
+        var gCHandle = ReadHandleSlot(@object);
         gCHandle.Target = value;
         return @object;
     }
@@ -345,10 +344,7 @@
     [SecurityCritical, DebuggerStepThrough]
     internal static void ExpenseTrackerEventHandleFree(QBExpenseTrackerViewModelEventWrapper* @object)
     {
-        var intPtr = new IntPtr(*(int*)@object);
-        var gCHandle = (GCHandle)intPtr;
-        gCHandle.Free();
-        *(int*)@object = 0;
+        FreeHandleSlot(@object);
     }
 
     /// <summary>
@@ -359,8 +355,7 @@
     [SecuritySafeCritical, DebuggerStepThrough]
     internal static QBExpenseTrackerViewModelEventWrapper* ExpenseTrackerEventHandleAlloc(QBExpenseTrackerViewModelEventWrapper* @object)
     {
-        var intPtr = (IntPtr)GCHandle.Alloc(null);
-        *(int*)@object = (int)intPtr;
+        WriteHandleSlot(@object, null);
         return @object;
     }
 
@@ -507,17 +502,7 @@
     {
         if (Globals.m_homebaseview != null)
         {
-            var small = 16u > *(uint*)((byte*)strHomeBaseInfo + 20);
-            sbyte* str;
-            if (small)
-            {
-                str = (sbyte*)strHomeBaseInfo;
-            }
-            else
-            {
-                str = (sbyte*)*(int*)strHomeBaseInfo;
-            }
-            HomeBaseViewModel.Instance.SetCompanyInfo(new string(str));
+            HomeBaseViewModel.Instance.SetCompanyInfo(ReadStdString(strHomeBaseInfo));
         }
     }
 
@@ -559,64 +544,27 @@
     }
 
     /// <summary>
-    /// Uses the same std::basic_string decoding as HomeBaseWindowSetCompanyInfo and is skipped when
-    /// no view exists.
+    /// Decodes serviceId with ReadStdString, as HomeBaseWindowSetCompanyInfo does, and is skipped
+    /// when no view exists.
     /// </summary>
     internal static void HomeBaseWindowRefreshAppStatus(std.basic_string* serviceId)
     {
         if (Globals.m_homebaseview != null)
         {
-            var small = 16u > *(uint*)((byte*)serviceId + 20);
-            sbyte* str;
-            if (small)
-            {
-                str = (sbyte*)serviceId;
-            }
-            else
-            {
-                str = (sbyte*)*(int*)serviceId;
-            }
-            Globals.m_homebaseview.RefreshAppStatus(new string(str));
-        }
-    }
-
-    /// <summary>
-    /// Decodes each std::basic_string with the same capacity test, then passes name, id and subtype
-    /// in that order. Unlike the calls above, it does not depend on the home base view existing.
+            Globals.m_homebaseview.RefreshAppStatus(ReadStdString(serviceId));
+        }
+    }
+
+    /// <summary>
+    /// Decodes each std::basic_string with ReadStdString, then passes name, id and subtype in that
+    /// order. Unlike the calls above, it does not depend on the home base view existing.
     /// </summary>
     internal static void HomeBaseWindowLoadServiceAndLaunch(std.basic_string* serviceName, std.basic_string* serviceId, std.basic_string* serviceSubtypeId)
     {
-        var small = 16u > *(uint*)((byte*)serviceSubtypeId + 20);
-        sbyte* str;
-        if (small)
-        {
-            str = (sbyte*)serviceSubtypeId;
-        }
-        else
-        {
-            str = (sbyte*)*(int*)serviceSubtypeId;
-        }
-        var small2 = 16u > *(uint*)((byte*)serviceId + 20);
-        sbyte* str2;
-        if (small2)
-        {
-            str2 = (sbyte*)serviceId;
-        }
-        else
-        {
-            str2 = (sbyte*)*(int*)serviceId;
-        }
-        var small3 = 16u > *(uint*)((byte*)serviceName + 20);
-        sbyte* str3;
-        if (small3)
-        {
-            str3 = (sbyte*)serviceName;
-        }
-        else
-        {
-            str3 = (sbyte*)*(int*)serviceName;
-        }
-        QBServiceManager.Instance.LoadServiceAndLaunch(new string(str3), new string(str2), new string(str));
+        var name = ReadStdString(serviceName);
+        var id = ReadStdString(serviceId);
+        var subtypeId = ReadStdString(serviceSubtypeId);
+        QBServiceManager.Instance.LoadServiceAndLaunch(name, id, subtypeId);
     }
 
     internal static void HomeBaseWindowUnloadServices()
@@ -1042,7 +990,7 @@
     internal static IUSHelper* IUSHelperConstruct(IUSHelper* @object)
     {
         var slot = (IUSIntegratorHandle*)@new(4U);
-        *(int*)slot = (int)(IntPtr)GCHandle.Alloc(new IUSIntegratorClass());
+        WriteHandleSlot(slot, new IUSIntegratorClass());
         *(int*)@object = (int)slot;
         return @object;
     }
@@ -1140,8 +1088,65 @@
     [SecuritySafeCritical]
     internal static IUSIntegratorClass IUSHelperGetIntegrator(IUSIntegratorHandle* @object)
     {
-        var intPtr = new IntPtr(*(int*)@object);
-        var gCHandle = (GCHandle)intPtr;
-        return (IUSIntegratorClass)gCHandle.Target;
+        return (IUSIntegratorClass)ReadHandleSlot(@object).Target;
+    }
+
+    /// <summary>
+    /// Byte offset of the capacity field in a 32-bit std::basic_string.
+    /// </summary>
+    private const int StdStringCapacityOffset = 20;
+
+    /// <summary>
+    /// Capacities below this value keep the characters inline from offset 0.
+    /// </summary>
+    private const uint StdStringInlineLimit = 16u;
+
+    /// <summary>
+    /// Reads a 32-bit std::basic_string in its small-buffer layout. Below a capacity of 16 the
+    /// characters sit inline from offset 0, otherwise the first 32 bits point to a heap buffer.
+    /// Capacity 15 is read in place and capacity 16 through the pointer. Bytes are read up to the
+    /// first zero.
+    /// </summary>
+    internal static string ReadStdString(std.basic_string* value)
+    {
+        sbyte* str;
+        if (StdStringInlineLimit > *(uint*)((byte*)value + StdStringCapacityOffset))
+        {
+            str = (sbyte*)value;
+        }
+        else
+        {
+            str = (sbyte*)*(int*)value;
+        }
+        return new string(str);
+    }
+
+    /// <summary>
+    /// Reads the GCHandle stored as a 32-bit value in the slot at offset 0. A slot holding 0
+    /// throws InvalidOperationException.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal static GCHandle ReadHandleSlot(void* slot)
+    {
+        return (GCHandle)new IntPtr(*(int*)slot);
+    }
+
+    /// <summary>
+    /// Allocates a normal handle for target and stores it as a 32-bit value in the slot at offset 0.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal static void WriteHandleSlot(void* slot, object target)
+    {
+        *(int*)slot = (int)(IntPtr)GCHandle.Alloc(target);
+    }
+
+    /// <summary>
+    /// Frees the handle held in the slot and sets the slot to 0.
+    /// </summary>
+    [SecurityCritical]
+    internal static void FreeHandleSlot(void* slot)
+    {
+        ReadHandleSlot(slot).Free();
+        *(int*)slot = 0;
     }
 }
